When one of the touch tests fails, the failure says almost nothing about why. Most checks are a bare Assert.True around a Near call, so a wrong id, state or position shows only "Assert.True() Failure". A missing touch line surfaces as an index-out-of-range exception. A wait that runs out of time reports no context at all. The line count in the lifted-finger test shows only the two numbers. Each of these failures should name what was expected and show what the log actually held, so a regression can be read from the test output without rerunning the app.

The tests in this class follow one pattern. They take a log mark, feed input either through Module.Touch or through ShowHIDData with a Frame, then filter the new log text with TouchLines. They then check individual lines with Near. Almost every positional check is written as Assert.True(Near(touches[i], …) && …), with no message. When such a check fails, xUnit can only report that a boolean was false. The reader does not learn which contact was wrong, whether the id, the state or the position was off, or what the line actually said.

The indexing is the second weakness. The tests reach into the list directly with touches[0], touches[2], touches[4], touches[touches.Count - 1] and TouchLines(...)[1]. If a frame produces fewer lines than expected, for example because touches were merged or an up line went missing, these accesses throw ArgumentOutOfRangeException. The message talks about a collection index and says nothing about the log. In the first test an empty list already fails at touches[0], the same unhelpful way, before touches[touches.Count - 1] could ask for index -1. A broken touch pipeline is exactly the situation these tests exist to catch, and it is the one where their output is least useful.

The waits have the same problem. Module.Pump returns a boolean. Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("up"))) fails with nothing but "Assert.True() Failure" when the up never comes. The same happens with the "mouse none" wait, the four-second wait for "mouse right" and the wait for "touch id=0 down" after the function is switched back on. In each case the log since the mark is the single most useful piece of evidence, and it is thrown away.

The lifted-finger test checks Assert.Equal(5, touches.Count). On failure it prints expected 5 and actual 4 or 6. Whether the extra or missing line is the lone up for id 0, a duplicate move or something else is invisible unless the log is dumped by hand.

My approach adds two small helpers beside TouchLines and Near, since these tests already keep their log-reading tools together there. The first, Describe, renders the touch lines one per line, each prefixed with its index in brackets, or "(no touch lines)" when the list is empty. The indices matter because the tests reason about lines by position ("index 2 is the third frame's line"), so a failure should show the same numbering. The second, TouchAt, returns the line at an index. If the index is out of range it fails with "expected a touch line at index N but the log has M:" followed by the Describe output. It fails through Assert.True(false, …) so the failure is an ordinary assertion failure like every other check here, not a different exception type.

I considered wrapping Near itself in an assertion helper that builds the message from its arguments. Most checks, however, combine Near with other conditions: a second Near for another id, or a !Contains("id=1") guard. A single-contact helper would force those to be split into several assertions. That changes how they read and could tempt someone to drop one half. Keeping each Assert.True exactly as strong as it is and adding a second argument that states the whole expectation in words keeps every condition intact. xUnit's Assert.True(bool, string) and Assert.False(bool, string) are part of the assert library the file already uses, so nothing new is imported.

The Assert.Contains and Assert.DoesNotContain calls with a predicate stay as they are. xUnit already prints the collection when those fail, so they are not the problem. Assert.Matches already prints the string it matched against, and Assert.DoesNotContain("touch", …) in the edge test prints its string as well. The mouse-mode Checked assertion is about menu state rather than log contents and also stays.

For the four Pump waits, each Assert.True gets a message naming what was awaited, followed by the log text since the mark. The raw log is the right thing to show here rather than Describe(TouchLines(...)). In the mouse test there are no touch lines at all, and in the touch-off test the interesting question is whether anything, including a laser sync line, arrived. The message expression is evaluated eagerly, so each wait reads the log once more even when it succeeds. That happens after the wait has finished and costs one read, which is harmless next to the hundreds of milliseconds the pumps already spend.

In the first test I compute the last line once through TouchAt(touches, touches.Count - 1) and use it for the final up check. An empty list now fails at TouchAt(touches, 0) with the "has 0" message before the last-line check runs, instead of throwing on index 0. The DoesNotContain predicate keeps its own touches[touches.Count - 1] so its behaviour does not change. By the time it runs, the list is known to be non-empty.

In the lifted-finger test the count check becomes Assert.True(touches.Count == 5, …). This is the same equality, not a loosening, and the message says five lines were expected over four frames, then gives the actual count and the numbered lines. After that check the direct touches[2] and touches[4] accesses are safe, so they stay direct and only gain messages. In the finger-distance test and the pen test, indices 0, 2 and 1 go through TouchAt, because nothing before them guarantees the list is long enough. In the pen test I keep the list in a local so the message can show all touch lines since the mark, not only the one indexed line.

Two examples show the difference. Suppose the finger-distance logic breaks so that the two close raw points in the first frame become two contacts, while the second, empty frame still yields a single up line. The list then still has at least three entries. touches[0] reads something like "touch id=0 down x=640 y=400 id=1 down x=643 y=402", and Near succeeds, but !Contains("id=1") is false. Today that reports "Assert.True() Failure" with nothing else. With the new message it reads "the first frame should give only id 0 down near (640,400), without id 1:" followed by "[0] touch id=0 down …" and the other lines, which shows the extra contact directly.

Second example: the lifted-finger test produces four lines because the lone up for id 0 is folded into the line for id 1. Today the result is "Assert.Equal() Failure, Expected: 5, Actual: 4". With the change it reads "expected five touch lines over four frames, got 4:" followed by lines [0] to [3]. The missing separate up line is visible in the list.

A third case covers the first test when no up arrives within the pump's default wait. Currently the test stops at the first Assert.True with no context. Now the message includes every line logged since the mark, so it is clear whether the fingers were never seen, were seen but never lifted, or were lifted under a different wording.

These messages change nothing about what passes. Every condition is the same boolean as before, every index points at the same line, and the waits are called with the same predicates and timeouts. The Module calls are used exactly as the file already uses them. To confirm the messages themselves, the cleanest check is to run one test locally with a deliberately wrong expected coordinate and read the output once. Nothing needs to be pinned down as a permanent test, because failure text is not behaviour callers depend on.

@@ -64,6 +64,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The touch lines numbered one per line, for failure messages.
+        /// </summary>
+        static string Describe(List<string> touches)
+        {
+            if (touches.Count == 0)
+                return "  (no touch lines)";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < touches.Count; i++)
+                text.Append("  [").Append(i).Append("] ").Append(touches[i]).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The touch line at the given index, failing with the whole list if there is no such line.
+        /// </summary>
+        static string TouchAt(List<string> touches, int index)
+        {
+            // A plain index past the end throws ArgumentOutOfRangeException, which says nothing of
+            // what the log held. Failing here names the index and lists every touch line instead.
+            if (index < 0 || index >= touches.Count)
+                Assert.True(false, "expected a touch line at index " + index + " but the log has " + touches.Count + ":\n" + Describe(touches));
+            return touches[index];
+        }
+
         [Fact]
         public void TouchDeviceModeSendsDownMoveAndUpWithIdsAtTheWarpedPositions()
         {
@@ -79,14 +104,18 @@
                     Module.Touch(line);
                     Module.Pump(() => false, 150);
                 }
-                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("up")));
+                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("up")),
+                    "no up arrived after the last finger lifted; log since the mark:\n" + Module.LogSince(mark));
                 List<string> touches = TouchLines(Module.LogSince(mark));
-                Assert.True(Near(touches[0], 0, "down", 640, 400));
+                Assert.True(Near(TouchAt(touches, 0), 0, "down", 640, 400),
+                    "the first touch line should put id 0 down near (640,400):\n" + Describe(touches));
                 // A contact that stays down is still logged as "down" at its new position, and id
                 // 1 must not appear before the second finger does.
                 Assert.Contains(touches, l => Near(l, 0, "down", 660, 410) && !l.Contains("id=1"));
                 Assert.Contains(touches, l => Near(l, 0, "down", 660, 410) && Near(l, 1, "down", 900, 500));
-                Assert.True(Near(touches[touches.Count - 1], 0, "up", 660, 410) && Near(touches[touches.Count - 1], 1, "up", 900, 500));
+                string last = TouchAt(touches, touches.Count - 1);
+                Assert.True(Near(last, 0, "up", 660, 410) && Near(last, 1, "up", 900, 500),
+                    "the last touch line should lift id 0 near (660,410) and id 1 near (900,500):\n" + Describe(touches));
                 // Adding the second finger must not lift the first, so the only "up" is on the
                 // final line.
                 Assert.DoesNotContain(touches, l => l.Contains("up") && l != touches[touches.Count - 1]);
@@ -107,7 +136,8 @@
                 Module.Touch("700 420");
                 Module.Pump(() => false, 150);
                 Module.Touch("");
-                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("mouse none")));
+                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("mouse none")),
+                    "no mouse none arrived after the finger lifted; log since the mark:\n" + Module.LogSince(mark));
                 string log = Module.LogSince(mark);
                 // The ^ anchors to the first line after the mark, so the press must come first.
                 // One pixel of slack is allowed for warping.
@@ -132,7 +162,8 @@
                 mark = Module.LogMark();
                 Module.Touch("640 400");
                 // Holding still is given up to 4000 ms to turn into a right click.
-                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("mouse right"), 4000));
+                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("mouse right"), 4000),
+                    "holding still for up to 4000 ms gave no right click; log since the mark:\n" + Module.LogSince(mark));
                 Module.Touch("");
                 Module.Pump(() => false, 300);
                 Assert.Matches(@"mouse right x=6\d\d y=\d+\nmouse none x=6\d\d y=\d+\n$", Module.LogSince(mark));
@@ -168,7 +199,8 @@
                 sp3.Menu_TouchFunction.PerformClick();
                 Assert.EndsWith("ON", sp3.Menu_TouchFunction.Text);
                 Module.Touch("640 400");
-                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("touch id=0 down")));
+                Assert.True(Module.Pump(() => Module.LogSince(mark).Contains("touch id=0 down")),
+                    "no touch came through after the function was turned back on; log since the mark:\n" + Module.LogSince(mark));
                 Module.Touch("");
             }
         }
@@ -189,8 +221,12 @@
                 List<string> touches = TouchLines(Module.LogSince(mark));
                 // Index 2 is the third frame's line, because the empty second frame produces the
                 // up line at index 1.
-                Assert.True(Near(touches[0], 0, "down", 640, 400) && !touches[0].Contains("id=1"));
-                Assert.True(Near(touches[2], 0, "down", 640, 400) && Near(touches[2], 1, "down", 900, 500));
+                string single = TouchAt(touches, 0);
+                string pair = TouchAt(touches, 2);
+                Assert.True(Near(single, 0, "down", 640, 400) && !single.Contains("id=1"),
+                    "the first frame should give only id 0 down near (640,400), without id 1:\n" + Describe(touches));
+                Assert.True(Near(pair, 0, "down", 640, 400) && Near(pair, 1, "down", 900, 500),
+                    "the third frame should give id 0 down near (640,400) and id 1 down near (900,500):\n" + Describe(touches));
             }
         }
 
@@ -210,9 +246,12 @@
                 List<string> touches = TouchLines(Module.LogSince(mark));
                 // The third frame yields two lines, an up for id 0 alone and then a line for id 1,
                 // which makes five lines over four frames.
-                Assert.Equal(5, touches.Count);
-                Assert.True(Near(touches[2], 0, "up", 640, 400) && !touches[2].Contains("id=1"));
-                Assert.True(Near(touches[4], 1, "down", 900, 500) && !touches[4].Contains("id=0"));
+                Assert.True(touches.Count == 5,
+                    "expected five touch lines over four frames, got " + touches.Count + ":\n" + Describe(touches));
+                Assert.True(Near(touches[2], 0, "up", 640, 400) && !touches[2].Contains("id=1"),
+                    "line 2 should lift id 0 alone near (640,400):\n" + Describe(touches));
+                Assert.True(Near(touches[4], 1, "down", 900, 500) && !touches[4].Contains("id=0"),
+                    "line 4 should keep id 1 alone down near (900,500):\n" + Describe(touches));
                 // This lifts the remaining finger so no contact is left down.
                 sp3.ShowHIDData(Frame());
             }
@@ -232,8 +271,10 @@
                 sp3.ShowHIDData(Frame(794, 717, 1420, 717, 2047, 717, 1417, 1324));
                 sp3.ShowHIDData(Frame());
                 // Index 1 is the line of the second frame, the one with four fingers.
-                string frame = TouchLines(Module.LogSince(mark))[1];
-                Assert.True(Near(frame, 1, "down", 600, 300) && Near(frame, 2, "down", 900, 300) && Near(frame, 3, "down", 600, 600));
+                List<string> touches = TouchLines(Module.LogSince(mark));
+                string frame = TouchAt(touches, 1);
+                Assert.True(Near(frame, 1, "down", 600, 300) && Near(frame, 2, "down", 900, 300) && Near(frame, 3, "down", 600, 600),
+                    "the four-finger frame should give ids 1 to 3 down near (600,300), (900,300) and (600,600):\n" + Describe(touches));
 
                 // A finger that jumps farther than its pen may move starts a new contact at once.
                 mark = Module.LogMark();
